The print-at-home reader device passes every ticket detection and data carrier read to the application the moment it arrives. An application still busy with one ticket cannot ask the device to wait, so each one has to build its own queue. We want an option to hold both kinds of event back and later have them raised in their arrival order. The application should also see how many are waiting and be able to throw them away. Waiting events must not outlive detaching or disposing the device. Without the option, events arrive as they do today.

The device is a relay. Two private handlers are subscribed to the service object, and each has a single statement: DeviceSO_TicketDetected calls OnTicketDetected and DeviceSO_DataCarrierRead calls OnDataCarrierRead. Nothing sits in between, so whatever thread the service object raises on, and whenever it does so, the application's handlers run right then.

That is awkward for a reader of this type. Handling one ticket usually takes some time: validating it, opening a gate, showing a message. If a second ticket is presented meanwhile, the application gets the next detection in the middle of the first. It can ignore it and lose the ticket, or write its own queue. A queue in the application has to merge two separate events into one sequence, which is easy to get wrong because the order between a detection and a read matters.

The two relay handlers are the natural spot for this, since both event streams pass through them and nothing has been raised yet. I could make the decision inside OnTicketDetected and OnDataCarrierRead instead, but those are the raising methods, and a derived class that overrides one would see the call at arrival rather than at release. Keeping the choice in front of them means they still run exactly once per event, at the moment it is really raised.

Another way is to have the application call Deactivate while it is busy. I don't want that as the answer, because it probably stops detection in the hardware, so a ticket presented during that time would not be noticed at all. Holding keeps the ticket and only delays the news. Unsubscribing temporarily from the service object has the same fault: whatever is raised in the gap is gone.

So the device gets a HoldEvents property, false by default, a HeldEventCount and a ClearHeldEvents method. Internally there is one queue of System.Action, each entry being the call to the matching On method. One queue for both kinds is the important part, because two queues would lose the order between them. The property does no state check, so an application can set it before the device is in use.

Take three events arriving in the order detection, read, detection while the application is busy with an earlier ticket. Today all three reach the handlers as they arrive. With HoldEvents set to true, none is raised and HeldEventCount goes to 3. Setting HoldEvents to false raises detection, read, detection in that order on the thread that sets it, and the count ends at 0.

Threads need care, because the service object probably raises from a reader or communication thread while the application changes the property from its own. A lock guards the queue and the two flags, but it is never held while a handler runs. If it were, a handler waiting for another thread that reads HeldEventCount would deadlock. Each pass of the release loop takes one entry under the lock and raises it outside.

The subtle case is an event that arrives while held ones are still being released. HoldEvents is already false, so a simple check of that flag would raise the newcomer ahead of older entries. The arrival path therefore queues an event if holding is on, if entries are waiting, or if a held event is being raised at that moment. It then calls the same release loop, which returns at once if another thread is already raising. The busy thread looks at the queue again after each entry, so the newcomer isn't stranded.

The release loop also rereads holdEvents before every entry. That lets a handler switch holding back on when it receives a ticket, which is probably the most useful pattern: handle one, hold, finish, release. With three held events, a handler that sets HoldEvents to true during the first leaves a count of 2, and the rest wait for the next release. If a handler sets it to false while a held event is being raised, the nested call returns and the outer loop carries on, so handlers don't nest.

A handler may throw during release. The exception goes to whoever triggered the release, and the finally block resets raisingHeldEvent, so the device doesn't get stuck. The entry that failed has already left the queue and isn't repeated. If the second of three throws, one remains; the next arriving event is queued behind it, making two, and both are raised in order on the arriving thread. Swallowing the exception would hide application errors, so I leave it to propagate.

Held events belong to the service object that raised them. After OnDeviceDetach has unsubscribed, the queue is cleared, because releasing an old detection after another service object is attached would be misleading. The HoldEvents setting itself stays, since it is the application's choice and not a property of the connection. Dispose clears the queue too, in the finally block and only when disposing is true, so it happens even if the shutdown step throws. An event already on its way through the relay on another thread could still be queued just after the detach; closing that gap would need coordination with the service object, and I accept it.

One consequence has to be documented: when an event is held, the service object's raise returns before any handler has run. If the service object reads something back from the args, or reuses the args instance afterwards, holding would interfere with that. I think it is unlikely, but PrintAtHomeReaderDeviceSO still has to be checked. An application that finishes a pending read operation in its handler will also finish it later, which is what it asked for by holding.

Existing callers are unaffected. The standard device factories construct this device from its configuration, the constructors keep their signatures, and holding starts off. With nothing held, the arrival path finds all three conditions false and calls the On method directly on the arriving thread, as now; the extra cost is one short lock and a delegate. Two direct events on different threads may still overlap, just as they can today, and I don't serialize them, because that would change behaviour for applications that never use holding.

Tests should first pin the default: an event reaches the handler before the raise returns, and the count stays 0. Then come mixed order across both kinds, a handler that turns holding on again during release, a throwing handler followed by a new arrival, and an event raised from inside a handler during release, which must come last. Clearing should be checked through ClearHeldEvents, through detach and through dispose, each followed by setting HoldEvents to false and seeing no handler called.

@@ -8,10 +8,27 @@
 {
 	/// <summary>
 	/// Client side of the reader. Calls go to the attached PrintAtHomeReaderDeviceSO after a state
-	/// check, and the service object's events are raised again with this device as source.
+	/// check, and the service object's events are raised again with this device as source, either
+	/// at once or, while <see cref="HoldEvents"/> is set, later in their order of arrival.
 	/// </summary>
 	public class PrintAtHomeReaderDevice : ClientDevice, IPrintAtHomeReaderDevice
 	{
+		#region fields
+
+		/// <summary>Guards the fields below. It is never held while an event handler runs.</summary>
+		private readonly object heldEventsLock = new object();
+
+		/// <summary>Events waiting to be raised, oldest first. Both kinds share one queue to keep their order.</summary>
+		private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+
+		/// <summary>Value of the <see cref="HoldEvents"/> property.</summary>
+		private bool holdEvents;
+
+		/// <summary><b>true</b> while an event taken from the queue is being raised.</summary>
+		private bool raisingHeldEvent;
+
+		#endregion
+
 		#region class constructors
 
 		/// <summary>Initializes a new instance of the <see cref="PrintAtHomeReaderDevice"/> class.</summary>
@@ -57,6 +74,12 @@
 			}
 			finally
 			{
+				// Held events must not be raised by a disposed device, even if Shutdown has thrown.
+				if (disposing)
+				{
+					this.ClearHeldEvents();
+				}
+
 				// dispose base
 				base.Dispose(disposing);
 			}
@@ -107,7 +130,9 @@
 			o.DataCarrierRead += new System.EventHandler<DataCarrierReadEventArgs>(this.DeviceSO_DataCarrierRead);
 		}
 
-		/// <summary>Called when the device is detached from a device service object.</summary>
+		/// <summary>
+		/// Called when the device is detached from a device service object. Events still held are discarded.
+		/// </summary>
 		/// <param name="deviceSO">Service object that should be attached.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		protected override void OnDeviceDetach(DeviceSO deviceSO)
@@ -122,6 +147,9 @@
 			o.TicketDetected -= new System.EventHandler<TicketDetectedEventArgs>(this.DeviceSO_TicketDetected);
 			o.DataCarrierRead -= new System.EventHandler<DataCarrierReadEventArgs>(this.DeviceSO_DataCarrierRead);
 
+			// Held events belong to the detached service object. The HoldEvents setting is kept.
+			this.ClearHeldEvents();
+
 			// call base
 			base.OnDeviceDetach(deviceSO);
 		}
@@ -219,7 +247,7 @@
 
 		private void DeviceSO_DataCarrierRead(object sender, DataCarrierReadEventArgs args)
 		{
-			this.OnDataCarrierRead(args);
+			this.RaiseOrHold(() => this.OnDataCarrierRead(args));
 		}
 
 		#endregion
@@ -274,6 +302,113 @@
 
 		#endregion
 
+		#region holding of events
+
+		/// <summary>Gets or sets whether ticket detected and data carrier read events are held back.</summary>
+		/// <value><b>true</b> to hold events; <b>false</b> (default) to raise them as they arrive.</value>
+		/// <remarks>
+		/// Setting <b>false</b> raises the held events in their order of arrival on the calling thread.
+		/// A handler can set <b>true</b> again, the remaining events are then kept.
+		/// An event which is already being raised is not affected.
+		/// </remarks>
+		public bool HoldEvents
+		{
+			get
+			{
+				lock (this.heldEventsLock)
+				{
+					return this.holdEvents;
+				}
+			}
+			set
+			{
+				lock (this.heldEventsLock)
+				{
+					this.holdEvents = value;
+				}
+
+				// Does nothing while events are to be held.
+				this.RaiseHeldEvents();
+			}
+		}
+
+		/// <summary>Gets the number of events waiting to be raised.</summary>
+		public int HeldEventCount
+		{
+			get
+			{
+				lock (this.heldEventsLock)
+				{
+					return this.heldEvents.Count;
+				}
+			}
+		}
+
+		/// <summary>Discards all events waiting to be raised.</summary>
+		public void ClearHeldEvents()
+		{
+			lock (this.heldEventsLock)
+			{
+				this.heldEvents.Clear();
+			}
+		}
+
+		/// <summary>Raises an arriving event at once, or queues it if it has to wait.</summary>
+		/// <param name="raiseEvent">Call which raises the event.</param>
+		private void RaiseOrHold(System.Action raiseEvent)
+		{
+			bool hold;
+			lock (this.heldEventsLock)
+			{
+				// An arriving event must not overtake older events which are still waiting.
+				hold = this.holdEvents || this.raisingHeldEvent || this.heldEvents.Count > 0;
+				if (hold)
+				{
+					this.heldEvents.Enqueue(raiseEvent);
+				}
+			}
+
+			if (hold)
+			{
+				this.RaiseHeldEvents();
+			}
+			else
+			{
+				raiseEvent();
+			}
+		}
+
+		/// <summary>Raises the held events one after the other until none is left or events are held again.</summary>
+		private void RaiseHeldEvents()
+		{
+			while (true)
+			{
+				System.Action raiseEvent;
+				lock (this.heldEventsLock)
+				{
+					// Whoever is raising a held event looks at the queue again afterwards.
+					if (this.holdEvents || this.raisingHeldEvent || this.heldEvents.Count == 0) { return; }
+
+					raiseEvent = this.heldEvents.Dequeue();
+					this.raisingHeldEvent = true;
+				}
+
+				try
+				{
+					raiseEvent();
+				}
+				finally
+				{
+					lock (this.heldEventsLock)
+					{
+						this.raisingHeldEvent = false;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region ITicketDetector members
 
 		/// <summary>Gets the name of the para-serial communication port.</summary>
@@ -293,7 +428,7 @@
 
 		private void DeviceSO_TicketDetected(object sender, TicketDetectedEventArgs args)
 		{
-			this.OnTicketDetected(args);
+			this.RaiseOrHold(() => this.OnTicketDetected(args));
 		}
 		/// <summary>
 		/// Raises the <see cref="TicketDetected"/> event.
